Most of the projector option sets get their device values purely from the order in which members are declared. In a long set such as PipInput or Gamut, nobody can see which value a member stands for without counting, and adding or moving one member silently changes what every later member sends to the device. For every set of four or more members, the value should be readable in the source and stay put when neighbouring members are added or moved. All current values and names must remain exactly as they are, and the comments must describe the numbering correctly.

The header comment states the contract of these enums. The Projector class casts most members to int for a write packet and casts the integer in a reply back to the enum. For the other sets it uses the member as an index into a list of device value strings. Either way the integer behind the member is part of the device protocol, even though most of the declarations never show that integer.

The cause of the problem is implicit numbering. C# gives the first member 0 and each following member one more than the member before it. That is convenient for a private set of choices, but here it makes the order of source lines a protocol detail. The header already warns that inserting or reordering a member shifts every later value on the wire. A warning is weaker than a declaration in which the shift cannot happen.

The longest sets show this best. Gamut has ten members, and its comment has to mention that C6500K is 5 and User2 is 9, because a reader would otherwise count lines to find out. PipInput has nine members and no such help. Gamma is worse still, because its names mislead: G10 is commented as actually being gamma 1.8, so a reader can trust neither the name nor a quick glance to learn what goes to the device.

Take ColorTemp as a concrete case. Today a value of 3 casts to C6500K, because C3200K, C4300K and C5500K come before it. Suppose someone adds a warmer preset and puts it first, where it sorts naturally. Under the present declaration, 3 now means C5500K and a write of C6500K sends 4, which used to be Native. It still compiles, and nothing points at the mistake. With numbers written out, C6500K stays 3 wherever the new preset is placed, and the preset has to take a free number such as 5.

The callers make this matter beyond this namespace's own casts. One place in Projector returns (int)Gamut.C5400K, and the parameter handlers cast an incoming parameter value straight to ColorTemp. The first yields 4 and must keep yielding 4. The second must keep mapping each integer to the same preset. So I write down exactly the numbers the compiler assigns today and leave every member name alone.

I considered numbering every enum, including the two-member and three-member ones. The same risk exists there in principle, but in a set that short the value is obvious from the line itself, and writing it out adds a lot of noise for little information. Four members seems a sensible threshold, because from there on a reader starts to count. The header states the rule, so whoever extends a short set to four members knows that it should gain numbers at that point.

Another option is to leave the declarations alone and put the value in a comment beside each member. That would help the reader, but nothing would check the comment, and it would become wrong the first time a member moved. A separate mapping from members to device values is also possible, but the callers cast directly and would bypass it. Numbers on the members themselves are the only form that both the reader and the existing casts use.

Explicit numbers bring one new hazard, and I want the header to name it. If someone inserts a member in the middle and forgets its number, the compiler gives it the value after the member above. In Gamut, an unnumbered member placed between C6500K and C8000K would get 6, which C8000K already holds. C# accepts two names for one value without complaint. The later members at least keep their values, so the damage is confined to the new member, but the advice to choose an unused number is needed.

The sets that act as list indexes need a further rule. FormatterPattern goes through the chess-pattern value list and Format3D goes through the 3D format value list. An explicit number could leave a gap, and a gap would point past or between the entries of those lists. Their comments therefore say that the numbers run from 0 without gaps, and Format3D says that Auto must stay 0 instead of saying that it must stay first. Being first in the source no longer matters once the number is stated.

The comment on TestPattern needs attention as well. It opens by saying that, unlike the other sets, its members carry explicit numbers, and that is already false of Input2D, Input3D and CompensationMode, and will be false of the other long sets once they carry them too. What still sets TestPattern apart is that it skips 2 and 4. I keep the useful part, namely that a reply holding either value becomes an unnamed TestPattern value, and make the gaps the point of contrast.

LampStage keeps its comment as it stands. A status reply is cast straight to the set, and a reply outside 0 to 4 still gives an unnamed stage, because an enum cast in C# does not check its range. A reply of 2 gives On and a reply of 7 gives an unnamed value, both before and after. Handling an unknown stage better is a separate question for the code that performs the cast, and I do not want to mix it into a change that promises identical values.

Gamma deserves care because its comments carry knowledge that the names do not. I leave the comments beside their members and put the number between the name and the comment, so G10 reads as 0 with the note that it is actually gamma 1.8. Renaming the members would be tempting, but other code probably refers to them by name, and saved or displayed text may depend on ToString. The number settles the protocol question without touching either.

EdgeBlendBlending and LumaSharpness both run Off, Low, Medium, High, and both end up with 0 to 3. I do not fold them into one shared type, because they belong to different device settings and callers name each type. DarkTime3D is a case where the number must not be confused with the name: t1300us is 2, not 1300, and seeing that 2 beside the name makes it harder to assume that the duration itself is sent.

A test should pin the values rather than the source layout. For each numbered set it should assert every member's integer, for example Gamut.User2 as 9, PipInput.SVideo1 as 8, Orientation.CeilingRear as 3 and SystemConfig.VGAMode as 3. It should also check that no two members of a set share a value, which catches the forgotten number described above. For Format3D and FormatterPattern it should check that the values run from 0 without gaps. It is still worth checking separately that the two value lists have as many entries as their sets, since these declarations cannot enforce that.

@@ -2,9 +2,15 @@
  * Option sets for the projector's picture, input, 3D, lamp, edge-blend, picture-in-picture and
  * scaling settings. The Projector class keeps one field for each set. For most sets it casts the
  * member to int when building a write packet and casts the integer in a reply back to the enum.
- * For the others it uses the member's position as an index into a list of device value strings.
- * Either way, member order and explicit numbers have to line up with what the device sends and
- * accepts, so inserting or reordering a member shifts every later value on the wire.
+ * For the others it uses the member's number as an index into a list of device value strings.
+ * Either way, the numbers have to line up with what the device sends and accepts.
+ *
+ * Every set of four or more members spells its numbers out, so a member can be added or moved in
+ * the source without renumbering the rest. Give a new member its own unused number: one left
+ * without takes the number after the member above it, which may already belong to another member.
+ * In a set used as a list index the numbers must also run from 0 without gaps. Shorter sets may
+ * still take their numbers from declaration order, where inserting or reordering a member shifts
+ * every later value on the wire.
  */
 using DRATEREX.Projector.Warp;
 
@@ -41,22 +47,23 @@
     }
 
     /// <summary>
-    /// Read and written by position in the chess-pattern value list rather than by number, so the
-    /// member order must match that list entry for entry.
+    /// Read and written through the chess-pattern value list rather than as a number on the wire.
+    /// The member's number is its index in that list, so the numbers must match the list entry for
+    /// entry and run from 0 without gaps.
     /// </summary>
     public enum FormatterPattern
     {
-        White,
-        Black,
-        Grayscale,
-        WhiteSquares,
-        BlackSquares,
-        Crosshatch,
-    }
-
-    /// <summary>
-    /// Unlike the other sets, these members carry explicit numbers, and that number is what a write
-    /// sends and what a reply is cast from. 2 and 4 have no member, so a reply holding either
+        White = 0,
+        Black = 1,
+        Grayscale = 2,
+        WhiteSquares = 3,
+        BlackSquares = 4,
+        Crosshatch = 5,
+    }
+
+    /// <summary>
+    /// The member's number is what a write sends and what a reply is cast from. Unlike the other
+    /// numbered sets, this one skips values: 2 and 4 have no member, so a reply holding either
     /// becomes an unnamed TestPattern value.
     /// </summary>
     public enum TestPattern
@@ -72,28 +79,28 @@
 
     public enum ColorTemp
     {
-        C3200K,
-        C4300K,
-        C5500K,
-        C6500K,
-        Native,
+        C3200K = 0,
+        C4300K = 1,
+        C5500K = 2,
+        C6500K = 3,
+        Native = 4,
     }
 
     public enum AspectRatio
     {
-        Source,
-        Fill,
-        Fit,
-        Fit2_1,
-        LB235,
+        Source = 0,
+        Fill = 1,
+        Fit = 2,
+        Fit2_1 = 3,
+        LB235 = 4,
     }
 
     public enum Orientation
     {
-        DesktopFront,
-        CeilingFront,
-        DesktopRear,
-        CeilingRear,
+        DesktopFront = 0,
+        CeilingFront = 1,
+        DesktopRear = 2,
+        CeilingRear = 3,
     }
 
     public enum DviPort
@@ -105,10 +112,10 @@
 
     public enum EdgeBlendBlending
     {
-        Off,
-        Low,
-        Medium,
-        High
+        Off = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3
     }
 
     public enum PipMode
@@ -120,15 +127,15 @@
 
     public enum PipInput
     {
-        HDMI1,
-        HDMI2,
-        SDI1,
-        SDI2,
-        DRATEREX,
-        Component,
-        Composite1,
-        Composite2,
-        SVideo1,
+        HDMI1 = 0,
+        HDMI2 = 1,
+        SDI1 = 2,
+        SDI2 = 3,
+        DRATEREX = 4,
+        Component = 5,
+        Composite1 = 6,
+        Composite2 = 7,
+        SVideo1 = 8,
     }
 
     public enum PipSize
@@ -140,18 +147,18 @@
 
     public enum PipPosition
     {
-        BottomLeft,
-        BottomRight,
-        TopRight,
-        TopLeft,
+        BottomLeft = 0,
+        BottomRight = 1,
+        TopRight = 2,
+        TopLeft = 3,
     }
 
     public enum SystemConfig
     {
-        PIP,
-        TripleDisplay,
-        ArrayMode,
-        VGAMode,
+        PIP = 0,
+        TripleDisplay = 1,
+        ArrayMode = 2,
+        VGAMode = 3,
     }
 
     public enum Stream3GSDI
@@ -169,16 +176,17 @@
     }
 
     /// <summary>
-    /// Sent as the string at the member's position in the 3D format value list and read back by
-    /// looking the reply text up in that list, so Auto must stay first.
+    /// The member's number is its index in the 3D format value list. A write sends the string at
+    /// that index, and a reply is read back by looking its text up in the list. The numbers must
+    /// run from 0 without gaps, and Auto must stay 0.
     /// </summary>
     public enum Format3D
     {
-        Auto,
-        Sequential,
-        FramePack,
-        TopAndBottom,
-        SideBySide,
+        Auto = 0,
+        Sequential = 1,
+        FramePack = 2,
+        TopAndBottom = 3,
+        SideBySide = 4,
     }
 
     public enum Dominance3D
@@ -189,10 +197,10 @@
 
     public enum DarkTime3D
     {
-        t0us,
-        t650us,
-        t1300us,
-        t7500us,
+        t0us = 0,
+        t650us = 1,
+        t1300us = 2,
+        t7500us = 3,
     }
 
     public enum SynchPolarity3D
@@ -209,13 +217,13 @@
 
     public enum Gamma
     {
-        G10,	//Actually gamma 1.8
-        G18,
-        G20, //Actually gamma 2.0
-        G22, //Actually gamma 2.2
-        G24,	//Actually gamma 2.4
-        G26,
-        G28	//Actually 2.8
+        G10 = 0,	//Actually gamma 1.8
+        G18 = 1,
+        G20 = 2, //Actually gamma 2.0
+        G22 = 3, //Actually gamma 2.2
+        G24 = 4,	//Actually gamma 2.4
+        G26 = 5,
+        G28 = 6	//Actually 2.8
     }
 
     public enum Overscan
@@ -225,21 +233,21 @@
     }
 
     /// <summary>
-    /// Member positions are the numbers stored in the gamut-table field, sent by the gamut select
-    /// write and returned by the group mappings. For example, C6500K is 5 and User2 is 9.
+    /// The member's number is what the gamut-table field stores, what the gamut select write sends
+    /// and what the group mappings return.
     /// </summary>
     public enum Gamut
     {
-        Peak,
-        HDTV,
-        SDTV,
-        C3200K,
-        C5400K,
-        C6500K,
-        C8000K,
-        C9000K,
-        User1,
-        User2
+        Peak = 0,
+        HDTV = 1,
+        SDTV = 2,
+        C3200K = 3,
+        C5400K = 4,
+        C6500K = 5,
+        C8000K = 6,
+        C9000K = 7,
+        User1 = 8,
+        User2 = 9
     }
 
     /// <summary>
@@ -248,19 +256,19 @@
     /// </summary>
     public enum LampStage
     {
-        Off,
-        Warming,
-        On,
-        Cooling,
-        Standby,
+        Off = 0,
+        Warming = 1,
+        On = 2,
+        Cooling = 3,
+        Standby = 4,
     }
 
     public enum LumaSharpness
     {
-        Off,
-        Low,
-        Medium,
-        High,
+        Off = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3,
     }
 
     public enum ChromaSharpness
